Ticking "Delete this type first" and pressing Update immediately wipes every channel of the chosen type before the web data is read, with no warning. A slip on the checkbox can lose a whole list. The dialog should ask for confirmation first and do nothing if the user declines.

Today `buttonUpdate_Click` switches to the wait cursor and passes `checkBoxForce.Checked` straight into `UpdateDataFromWeb.UpdateFromWEB_TV`. The header comment says "force" deletes that type's channels first. Nothing between the click and the call checks that the user means it. The checkbox sits right beside the type combo, so it is easy to tick by accident. Once the deletion has run, the dialog cannot undo it.

The check belongs in the click handler, before the cursor changes and before the call. I will ask only when `checkBoxForce.Checked` is true, so plain updates behave exactly as now. I considered warning when the checkbox is ticked, through a CheckedChanged handler. That warns at the wrong moment, because the user may still change the type afterwards. Asking at the click can name the type that will actually be deleted. `comboBoxType.Text` gives that name, since the list is a DropDownList filled from the `ChannelType` names. The box uses YesNo with a warning icon and No as the default button, so pressing Enter does not confirm the destructive path.

If the user declines, the handler returns before touching the cursor or `DialogResult`. The dialog therefore stays open with nothing changed, just as it does after a failed update. The user can then untick the box and update normally, or cancel. The header comment has to mention the confirmation, otherwise it still reads as if force always deletes right away. The caller only looks at `DialogResult.OK`, and a declined force never sets it, so the tree is not reloaded needlessly.

Two examples show the change. With "tv" selected and force unticked, a click runs the update and closes with OK, both now and afterwards. With force ticked, the current code deletes the tv channels at once. The new code first asks "Delete all channels of type "tv" before updating?". Answering No leaves everything untouched and the dialog open, and answering Yes runs the same call as before. A test driving the dialog should answer No and assert that no update ran and the dialog did not close with OK. It should then answer Yes and assert that the normal path follows.

@@ -1,6 +1,7 @@
 /*
  * Updates the channels of one type from the web feed through UpdateDataFromWeb.UpdateFromWEB_TV,
- * showing the count, the new and the updated channels; "force" deletes that type's channels first.
+ * showing the count, the new and the updated channels; "force" deletes that type's channels first,
+ * after the user confirms it, and declining leaves the dialog open with nothing changed.
  * It closes with DialogResult.OK once an update has run, so the caller reloads its tree.
  */
 using System;
@@ -95,6 +96,14 @@
 
 		private void buttonUpdate_Click(object sender, System.EventArgs e)
 		{
+			if (checkBoxForce.Checked)
+			{
+				// "force" deletes every channel of the chosen type before the web data is read, so
+				// ask first; answering No returns with no DialogResult set and the dialog stays open.
+				if (MessageBox.Show("Delete all channels of type \"" + comboBoxType.Text + "\" before updating?", "Update",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
+			}
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
